The Exchange Rate button on the currency list is placed beside the list's Select/Add/Edit/Delete buttons only once, when the dialog is first shown. If the list's buttons later move, for example when the user resizes or maximises the dialog, or when one of them is shown or hidden, the Exchange Rate button stays where it was. It can then overlap a list button or leave a gap. It should stay next to the rightmost visible list button, on the same row, for as long as the dialog is open.

Today the placement happens in SelectTableCurrency_Shown. It starts from selectionList.buttonSelect.Left. It walks the select, add, edit and delete buttons, and for each visible one takes the larger of the running value and that button's Right plus 6. It then sets buttonExchangeRate.Location to selectionList.Left plus that value horizontally, and selectionList.Top plus buttonAdd.Top vertically. The comment above the handler explains the timing: the list's button layout is only final once the dialog is shown. That is why the work is done in Shown and not in Load.

That reasoning holds for the first placement, but nothing runs after it. Shown fires once. After that the exchange rate button is a fixed control on the form, while the list's buttons remain free to move. Suppose the list lays its buttons out again when the dialog is resized, as it probably does if they are anchored. Or suppose the list hides or shows a button after the dialog is up. In both cases the two drift apart.

A worked example. Say selectionList.Left is 8, and the buttons sit at select 10–90, add 96–176, edit 182–262 and delete 268–348. Shown computes the maximum of 10, 96, 182, 268 and 354, which is 354. The button lands at x 362. Now the dialog is widened and the list's buttons shift 200 pixels to the right, so add becomes 296–376. The exchange rate button stays at 362 and sits on top of the add button. With the new behaviour, the shift raises LocationChanged on the buttons and the placement runs again. It gives 554 plus 8, which is 562, just right of delete again. Likewise, if only the delete button were hidden after showing, today the button keeps its 362 and leaves a gap next to edit, which ends at 262. With the change it moves to 8 plus 268, which is 276.

The fix keeps the existing calculation exactly as it is and makes it callable more than once. I move the body of the Shown handler into a private PlaceExchangeRateButton method. The four-button array becomes a small ListButtons helper, so that placement and event wiring use the same set of buttons. Shown then records that the layout is final and calls the method. The arithmetic, including the 6-pixel spacing, the buttonSelect.Left floor and the buttonAdd.Top row, does not change. So the first placement lands exactly where it does today.

To rerun it at the right moments, I hook events in SelectTableCurrency_Load, which already runs before the dialog appears. For each list button I subscribe to LocationChanged, SizeChanged and VisibleChanged, because Right depends on location and width, and only visible buttons count. I also subscribe to selectionList's own LocationChanged, since the result adds selectionList.Left and selectionList.Top. I do not hook the list's SizeChanged. A size change on its own does not enter the formula; only the buttons moving inside it does, and that raises their own events.

One alternative is to handle the form's Resize or Layout and recompute there. That would catch resizing, but not a list button being shown or hidden without the form changing size. It would also run for every layout pass on the form, including ones that have nothing to do with the list. Another alternative is to anchor the exchange rate button to the right or bottom. That only works if it always keeps the same offset from the delete button, and the visibility check in the current code shows it does not. The rightmost visible button decides where it goes. Listening to the very controls the formula reads is the most direct way.

The shared handler, ListLayout_Changed, needs a guard. Before Shown, the list's layout is not final, which is the reason the original code waited. Also, before the form is visible every child's Visible reads false. The loop would then fall back to buttonSelect.Left, and the button would sit on top of the select button. So the handler returns unless a flag set in Shown, m_bLayoutFinal, is true. It also returns while the dialog itself is not visible. When the dialog hides on closing, the buttons report VisibleChanged with Visible false, and the same collapse onto the select button would otherwise happen.

Setting buttonExchangeRate.Location raises no event on any of the hooked controls. The handler therefore cannot recurse or loop. It reads the list's geometry and writes only the exchange rate button's position.

The subscriptions need no matching removal. The list and its buttons are children of this form and are disposed with it; the caller in the client utilities creates the dialog in a using block. So the handlers live exactly as long as the form. The Load handler's existing lines, enabling the button according to IsDataUpdateSupported and bringing it to the front, are kept as they are. Only the hooking is appended after them.

Two comments become inaccurate and have to be mended. The summary on the Shown handler says only that the button follows the list's buttons and that their layout is final once shown. It now has to say that Shown does the first placement and starts the following. The class summary, which describes the Exchange Rate button, gains a short clause that the button stays beside the list's buttons. The new flag and helpers get summaries in the file's style, and the one-line explanation of the guard goes in the handler itself.

Callers see no difference in construction or results. The constructor, GetItemStrings, GetColumnData, the editor creation and the Exchange Rate click behaviour are untouched. The only visible change is that the button keeps its place. A test in the style of the existing dialog tests should show the list in AddEditDelete mode and check that after Shown the button's Left equals selectionList.Left plus the delete button's Right plus 6. It should then hide the delete button and check that the button follows to the edit button's Right plus 6. It should also move the list, or resize the form when the list is anchored, and check that the button keeps the same offset from the rightmost visible button and the add button's row.

@@ -15,7 +15,8 @@
 	/// The currencies: lists the currency records in number order with their conversion rate,
 	/// returns the one chosen (GetSelectedRecNo) and adds, edits and deletes them, a record at a
 	/// time through ConvertPriceSetting. The Exchange Rate button edits the exchange rate record
-	/// in ExchangeRate. The caller sets m_SlpClient, m_table, m_dataTable (the table's rows),
+	/// in ExchangeRate; it stays beside the list's buttons as they move, resize or are shown or hidden.
+	/// The caller sets m_SlpClient, m_table, m_dataTable (the table's rows),
 	/// m_nInitValue (the currency selected first) and m_nSelectMode before showing it.
 	/// </summary>
 	public class SelectTableCurrency : SelectTableBase
@@ -27,6 +28,8 @@
 		private const int COL_STRING_NAME = 6;
 
 		private ButtonEx buttonExchangeRate;
+		/// <summary>Set once the dialog is shown: from then on the list's buttons have their final layout</summary>
+		private bool m_bLayoutFinal = false;
 		#endregion
 
 		#region Initialization
@@ -119,15 +122,48 @@
 		{
 			buttonExchangeRate.Enabled = m_SlpClient.IsDataUpdateSupported(SlpDataTableId.EXCHANGE_RATE);
 			buttonExchangeRate.BringToFront();
+			// Follow the list's buttons: they may move, resize or be shown or hidden after the dialog is shown.
+			selectionList.LocationChanged += new EventHandler(this.ListLayout_Changed);
+			foreach (ButtonEx button in ListButtons())
+			{
+				button.LocationChanged += new EventHandler(this.ListLayout_Changed);
+				button.SizeChanged += new EventHandler(this.ListLayout_Changed);
+				button.VisibleChanged += new EventHandler(this.ListLayout_Changed);
+			}
 		}
 
 		/// <summary>
-		/// The exchange rate button follows the list's buttons; their layout is final once shown.
+		/// The list's buttons have their final layout once the dialog is shown: place the exchange
+		/// rate button beside them and let it follow them from then on.
 		/// </summary>
 		private void SelectTableCurrency_Shown(object sender, EventArgs e)
 		{
+			m_bLayoutFinal = true;
+			PlaceExchangeRateButton();
+		}
+
+		/// <summary>
+		/// The list or one of its buttons moved, resized or was shown or hidden.
+		/// </summary>
+		private void ListLayout_Changed(object sender, EventArgs e)
+		{
+			// Before the dialog is shown the layout is not final, and while it is not visible every
+			// button reports itself invisible; placing the button then would put it on the select button.
+			if (!m_bLayoutFinal || !this.Visible)
+			{
+				return;
+			}
+			PlaceExchangeRateButton();
+		}
+
+		/// <summary>
+		/// Puts the exchange rate button 6 pixels right of the rightmost visible list button, on the
+		/// row of the add button.
+		/// </summary>
+		private void PlaceExchangeRateButton()
+		{
 			int nRight = selectionList.buttonSelect.Left;
-			foreach (ButtonEx button in new ButtonEx[] { selectionList.buttonSelect, selectionList.buttonAdd, selectionList.buttonEdit, selectionList.buttonDelete })
+			foreach (ButtonEx button in ListButtons())
 			{
 				if (button.Visible)
 				{
@@ -136,6 +172,12 @@
 			}
 			buttonExchangeRate.Location = new Point(selectionList.Left + nRight, selectionList.Top + selectionList.buttonAdd.Top);
 		}
+
+		/// <summary>The list's buttons the exchange rate button follows</summary>
+		private ButtonEx[] ListButtons()
+		{
+			return new ButtonEx[] { selectionList.buttonSelect, selectionList.buttonAdd, selectionList.buttonEdit, selectionList.buttonDelete };
+		}
 		#endregion
 	}
 }
